RestoreUserProfile applies the saved backup every time it is called, even when the player has already been put back. Several screens call it, so a later call can overwrite clan skills and character data that changed after the replay ended. It also applies a backup that belongs to a different member than the one now logged in. A restore should take effect once after each backup or each replay profile put on the player, and a backup of another member should be dropped unused. If no player character exists yet, its rebuild should stay due for a later call.

RestoreUserProfile reads UserProfileBackUp from PCDataManager, returns if it is null, and otherwise writes the clan skills to ClanManager and calls InitCharacter on GameManager.player. Nothing records that this has happened. The existing comment says so openly: the backup is not cleared, so restoring again applies the same snapshot.

That would be harmless if there were a single restore point, but there are three. ReplayWaitMode, UIMatchReplayPanel and UIOpponentSearchPanel all call RestoreUserProfile, while ReplayManager takes the backup. The opponent search panel probably opens in sessions where the last replay is long over, so its call can reach a backup that has already done its job.

Clan skills show the effect most clearly. Suppose the clan skill slot holds A when BackUpUserProfile runs. The first restore writes A back, which is right. The player then changes the slot to B, and a second restore runs. Today SetMyClanSkill receives the snapshot's ClanSkillSlot again, so the manager goes from B back to A, and the player character is rebuilt from the same old snapshot. With the new code the second call finds nothing due, so B stays and the character is left alone.

The obvious fix is to set UserProfileBackUp to null after a successful restore. I decide against it because InitCharacter is public, and both ReplayWaitMode and ReplayFightMode use it to put matchPlayerProfile on the player. If one of them does that again after a restore without a new backup, an emptied backup would leave the player stuck in the replay's profile. Keeping the snapshot and tracking whether it is due handles that order as well.

So a restore becomes due in two situations: when BackUpUserProfile stores a snapshot, and when InitCharacter actually puts a profile on the player. The backup has to count by itself, because other code may change ClanManager for the replay before any character is initialised. The restore already writes clan skills back, which suggests that they do get replaced along the way.

InitCharacter cannot simply mark the restore as due and also serve the restore path, because restoring would then make itself due again. I move its body into a private ApplyProfile that returns whether the profile was applied, and InitCharacter becomes a thin public wrapper around it. Its signature and its effect on the character stay as they are, including the SelectNpc call for characters other than the player. Only a successful application to the player marks anything.

The return value matters for another reason. InitCharacter does nothing when the character is null, and GameManager.player can plausibly be null while scenes change. If the restore were considered finished in that case, the next call would skip the rebuild that never took place. With ApplyProfile returning false, the player part remains due.

This leads to two states instead of one. Take a restore with a null player, then a change of the clan slot from A to B, then a second restore with a player present. With a single flag the second call would have to repeat everything and would write A over B. With isClanSkillRestoreDue and isPlayerRestoreDue kept apart, the first call settles the clan skills and the second one only rebuilds the character. The character still receives the snapshot's clan skill data in that late rebuild, as it does today, but the manager keeps B.

The other gap is ownership. The backup sits on the PCDataManager singleton, which probably survives a change of account. Say member 100 leaves in the middle of a replay and member 200 logs in. Today the first restore gives member 200 the clan skills and the character data of member 100. The new code compares the backup's MemberIdx with the current MEMBER_IDX, sees 100 against 200, clears the backup and both states, and returns without touching ClanManager or the player.

That comparison relies on MakePlayerProfile filling MemberIdx from the logged-in member and on MEMBER_IDX not being swapped for the replayed member during playback. Both are very likely, given that the snapshot describes the local player, but they should be confirmed before this goes in. I considered clearing the state in the singleton's reset hook instead. I prefer the check at the moment of use, because it does not depend on when that hook runs.

I do not try to detect whether the profile passed to InitCharacter is foreign by looking at its MemberIdx. A replay of one of the player's own matches probably carries the player's own index with older stats, so the test would miss exactly the common case. Every profile put on the player through InitCharacter therefore makes a restore due. If some other code uses InitCharacter to refresh the player with current data, the next restore still applies the old snapshot, which is no worse than today.

One limit remains. A backup that is never followed by a restore stays due, so the first restore after it still applies the snapshot, however late it comes. That is the present behaviour for a first restore, and I keep it because the alternative is guessing whether the replay really started. BackUpUserProfile also keeps replacing any earlier snapshot, so loading another replay starts from new data as before.

For callers, the visible difference is confined to RestoreUserProfile: repeated calls become harmless, and a backup from another member disappears. What still has to be checked is whether any screen changes the player character by some route other than InitCharacter and counts on a repeated restore to undo it. Such a screen would now need to take a backup first. The comment at the top of the class and the one in the restore method also have to describe the new rule, since both would otherwise be wrong.

Tests should pin down the sequences rather than single calls. A backup followed by two restores must call SetMyClanSkill once and rebuild the player once. A backup, a restore, an InitCharacter on the player and another restore must restore twice. An InitCharacter on the enemy alone must not make a restore due. A restore with a null player must write the clan skills once and rebuild the character on the next call that has one. A backup with MemberIdx 100 under MEMBER_IDX 200 must end with UserProfileBackUp null and no other change.

@@ -5,8 +5,9 @@
  * the ack into a typed value before invoking the caller's optional callback. The static profile
  * properties are shared across screens: RevengeService stores the chosen opponent in
  * matchTargetProfile, and the boss getters read matchPlayerProfile. BackUpUserProfile and
- * RestoreUserProfile work as a pair around PCDataManager.UserProfileBackUp, and the restore path
- * rebuilds the player character through InitCharacter.
+ * RestoreUserProfile work as a pair around PCDataManager.UserProfileBackUp: taking a backup, or
+ * putting a profile on the player through InitCharacter, makes a restore due, and the restore then
+ * writes back the clan skills and rebuilds the player character once each.
  */
 using Champion.Skill;
 using Marlboro;
@@ -44,6 +45,16 @@
     /// unset.
     /// </summary>
     public static Marlboro.MatchBot.MatchUserProfile matchPlayerProfile { get; set; }
+    /// <summary>
+    /// True while RestoreUserProfile still has to write the clan skills of the backup to
+    /// ClanManager.
+    /// </summary>
+    private static bool isClanSkillRestoreDue { get; set; }
+    /// <summary>
+    /// True while RestoreUserProfile still has to rebuild the player character from the backup;
+    /// kept apart from the clan skills because the player may not exist when those are restored.
+    /// </summary>
+    private static bool isPlayerRestoreDue { get; set; }
 
     #region Unity
     public override void OnReset()
@@ -223,16 +234,33 @@
         return charProfile;
     }
 
+    /// <summary>
+    /// Puts a match profile on a character. Doing so to the player makes a restore due, because the
+    /// player then no longer shows its own data.
+    /// </summary>
     public static void InitCharacter(Character character, Marlboro.MatchBot.MatchUserProfile matchProfile)
+    {
+        if (!ApplyProfile(character, matchProfile))
+            return;
+
+        if (GameManager.IsPlayer(character))
+            MarkUserProfileRestoreDue();
+    }
+
+    /// <summary>
+    /// Does the work of InitCharacter without making a restore due, so that RestoreUserProfile can
+    /// use it as well. Returns false when nothing was applied.
+    /// </summary>
+    private static bool ApplyProfile(Character character, Marlboro.MatchBot.MatchUserProfile matchProfile)
     {
         // Either argument null makes the whole call a no-op.
         if (matchProfile == null || character == null)
-            return;
+            return false;
 
         PcCharacterData charData = MakeCharacterData(matchProfile);
 
         if (charData == null)
-            return;
+            return false;
 
         // Skills go into the Default group before the equip refresh, and stats are then set
         // straight from the profile's StatData.
@@ -248,12 +276,33 @@
         {
             MonoSingleton<Npc>.instance.SelectNpc(charData);
         }
+
+        return true;
     }
     
     public static void BackUpUserProfile()
     {
         // Stores a fresh snapshot, replacing any earlier backup.
         MonoSingleton<PCDataManager>.instance.UserProfileBackUp = MakePlayerProfile();
+
+        // Due from here on, even if no profile is put on the player afterwards.
+        MarkUserProfileRestoreDue();
+    }
+
+    private static void MarkUserProfileRestoreDue()
+    {
+        isClanSkillRestoreDue = true;
+        isPlayerRestoreDue = true;
+    }
+
+    /// <summary>
+    /// Drops the backup together with everything that was still due from it.
+    /// </summary>
+    private static void DiscardUserProfileBackUp()
+    {
+        MonoSingleton<PCDataManager>.instance.UserProfileBackUp = null;
+        isClanSkillRestoreDue = false;
+        isPlayerRestoreDue = false;
     }
 
     /// <summary>
@@ -261,17 +310,30 @@
     /// </summary>
     public static void RestoreUserProfile()
     {
-        // Does nothing without a prior BackUpUserProfile; the backup is not cleared, so restoring
-        // again applies the same snapshot.
+        // Does nothing without a prior BackUpUserProfile. The backup is kept after a restore, since
+        // InitCharacter may put another profile on the player again without a new backup.
         Marlboro.MatchBot.MatchUserProfile matchProfile = MonoSingleton<PCDataManager>.instance.UserProfileBackUp;
         if (matchProfile == null)
             return;
 
+        // A backup of another member must never reach the member who is logged in now.
+        if (matchProfile.MemberIdx != MonoSingleton<PCDataManager>.instance.MEMBER_IDX)
+        {
+            DiscardUserProfileBackUp();
+            return;
+        }
+
         // Clan skills are written back to ClanManager before the player character is rebuilt from
         // the snapshot.
-        MonoSingleton<ClanManager>.instance.SetMyClanSkill(matchProfile.ClanSkillList, matchProfile.ClanSkillSlot);
-
-        InitCharacter(GameManager.player, matchProfile);
+        if (isClanSkillRestoreDue)
+        {
+            MonoSingleton<ClanManager>.instance.SetMyClanSkill(matchProfile.ClanSkillList, matchProfile.ClanSkillSlot);
+            isClanSkillRestoreDue = false;
+        }
+
+        // Without a player character the rebuild stays due for a later call.
+        if (isPlayerRestoreDue && ApplyProfile(GameManager.player, matchProfile))
+            isPlayerRestoreDue = false;
     }
 
     #endregion
